The data checks that validate spell and skill ids do not apply one rule. A class's skill id equal to the size of the skill list passes, although indexes stop at Count - 1, so a class pointing one past the last skill is never flagged. Negative ids pass every check. The monster base-attack check also indexes the spell list with each raw id, so one bad id in monster data throws and aborts the run. All of these checks should reject any id outside 0 to Count - 1, and the base-attack check should keep working on such data.

These checks treat spell and skill ids as positions in `GameModel.Instance.spellList` and `GameModel.Instance.skillList`. The comment in `getListOfClasseWithBadSpellOrSkill` says so directly: spell ids run from 0 to Count - 1, and with 10 spells, id 10 is reported. The spell test matches that comment with `GameModel.Instance.spellList.Count <= spellId`. The skill test a few lines down uses `GameModel.Instance.skillList.Count < skillId`, which is strict. It is the same kind of index into a list of the same kind, so the two operators should agree. The skill one is off by one.

A concrete case: with 10 skills and a class listing skill id 10, the present test evaluates 10 < 10, which is false, so nothing is reported. Id 10 does not exist in a 10-element list. Wherever the game later reads that skill by index, it fails. This check exists to catch exactly that case, and it misses it. With id 11 the test gives 10 < 11, true, so only ids two or more past the end are flagged today.

Neither bound guards the lower end. A class, or a monster, with spell id -1 gives 10 <= -1, false, and a skill id of -1 gives 10 < -1, also false. A negative id is as much a dangling reference as one past the end, and a hand-edited data file can hold one as easily as it can hold a stale high id left behind after a spell is removed. So the checks should treat both ends the same way: an id is valid only when it is at least 0 and strictly less than Count.

The third weakness is in `getListOfMonstersWithoutBaseAttack`. For every non-obstacle monster it calls `GameModel.Instance.spellList.ElementAt(spellId)` on each id in `monster.spellList`, with no range check. `ElementAt` throws `ArgumentOutOfRangeException` for an index below 0 or at or past Count. A single mistyped id in any non-obstacle monster therefore stops this check with an exception instead of returning a list. That is the one situation where a data-validation routine must not fall over, because the data it is validating is the data that is broken.

I could fix the base-attack check by reporting the bad id there too. But `getListOfMonsterWithBadSpell` already exists to report out-of-range monster spell ids, and it is run alongside the other checks. Reporting the same problem from both routines would mix two concerns and produce a message format that the base-attack check does not use today, since it only ever adds `monster.name`. So the base-attack loop should skip any id outside the list and carry on with the others. A skipped id cannot count as a valid base attack, which is correct: a spell that does not exist is not a usable attack.

With that rule, a monster whose only ids are out of range keeps `hasAValidBaseAttack` false and is reported by name, just as a monster whose spells all have a cost would be. The out-of-range ids themselves then surface through `getListOfMonsterWithBadSpell`. For example, with 10 spells and a monster whose list is 0 and 12: today `ElementAt(12)` throws before the loop finishes. With the guard, 12 is skipped, spell 0 is examined, and if `hasAnyCost()` is false for it the monster passes. Id 12 is still reported separately as "non existing spell : 12" by the other check.

In `getListOfMonsterWithBadSpell` the condition is currently `GameModel.Instance.spellList.Count <= spellId`. It becomes `spellId < 0 || GameModel.Instance.spellList.Count <= spellId`. For every non-negative id the result is unchanged. A negative id that used to pass now produces the existing message, built from `monster.name + " non existing spell : " + spellId`. The class spell check gets the same lower bound. The class skill check gets both the lower bound and `<=` in place of `<`. The message texts "non existing spell : " and "non existing skill : " stay exactly as they are, so anything that displays or compares these strings keeps working. The only visible difference is that more entries can appear in the lists.

I write the range test inline in each place rather than pulling it into a shared helper taking an int. `monster.spellList` clearly holds ints, because its elements go straight into `ElementAt`. The element types of `classe.spellList` and `classe.skillList` are probably ints as well, but I have not confirmed it. The inline comparison works for any numeric element type, so it is the safer choice and costs very little repetition.

I also considered whether the skill test's strict `<` could be deliberate, for example if skill ids were 1-based. Nothing around these lines suggests that. The spell ids next to them are documented as 0-based, and the two lists are built and referenced the same way. A 1-based scheme would also need id 0 to be rejected, which the present code does not do. So I read the `<` as a slip and align it with the spell test.

The comments must match the new conditions. The inline comment on the class spell test says only that id 10 is reported with 10 spells. It will say that both 10 and -1 are reported, and a matching comment goes on the skill test so the rule is written down where the off-by-one used to be. The summary comments on the three routines talk about ids that "overflow" the list and about monsters having a cost-free base attack. They will state the 0 to Count - 1 range, and for the base-attack routine they will say that ids outside the list are skipped and left to the dedicated check.

Edge cases: with an empty spell list, any id at all, including 0, is now reported by both spell checks. Previously 0 <= 0 already caught id 0 and up, so only negative ids change there. An empty skill list used to let id 0 through, because 0 < 0 is false; now it is reported. Obstacles are still skipped before any id is examined in the base-attack check, so their lists are not read there at all. A monster with an empty spell list is still reported by name as lacking a base attack, as it is today.

To pin the change down, a test should build a skill list of 10 and a class holding skill id 10, and expect one "non existing skill : 10" entry. Ids -1 for both a class spell and a monster spell should also produce entries. Id 9 for each should produce none. Finally, a non-obstacle monster with spell ids 0 and 12 over a 10-spell list, where spell 0 has no cost, should not appear in the base-attack result, and the call should return normally instead of throwing.

@@ -268,7 +268,8 @@
 
 
     /// <summary>
-    /// Check if the spell referenced in classe doesn't overflow spell list
+    /// Check if the spells and skills referenced in classe are valid indexes of spell list and
+    /// skill list, meaning from 0 to Count - 1. Ids past the end and negative ids are reported.
     /// </summary>
     /// <returns></returns>
     public static List<string> getListOfClasseWithBadSpellOrSkill()
@@ -279,15 +280,17 @@
             foreach (var spellId in classe.spellList)
             {
                 // Spell ids are indexes into spellList, valid from 0 to Count - 1: with 10 spells,
-                // id 10 is reported.
-                if (GameModel.Instance.spellList.Count <= spellId)
+                // ids 10 and -1 are both reported.
+                if (spellId < 0 || GameModel.Instance.spellList.Count <= spellId)
                 {
                     issue.Add(classe.name + " non existing spell : " + spellId);
                 }
             }
             foreach (var skillId in classe.skillList)
             {
-                if (GameModel.Instance.skillList.Count < skillId)
+                // Skill ids follow the same rule against skillList: with 10 skills, ids 10 and
+                // -1 are both reported.
+                if (skillId < 0 || GameModel.Instance.skillList.Count <= skillId)
                 {
                     issue.Add(classe.name + " non existing skill : " + skillId);
                 }
@@ -298,7 +301,9 @@
     }
 
     /// <summary>
-    /// Check if each monster that is not an obstacle has a spell without cost as base attack
+    /// Check if each monster that is not an obstacle has a spell without cost as base attack.
+    /// Spell ids outside spell list are skipped here and never count as a base attack; they are
+    /// reported by getListOfMonsterWithBadSpell.
     /// </summary>
     /// <returns></returns>
     public static List<string> getListOfMonstersWithoutBaseAttack()
@@ -313,6 +318,11 @@
             bool hasAValidBaseAttack = false;
             foreach (var spellId in monster.spellList)
             {
+                // An id outside spellList would make ElementAt throw and stop the whole check.
+                if (spellId < 0 || GameModel.Instance.spellList.Count <= spellId)
+                {
+                    continue;
+                }
                 Spell spell = GameModel.Instance.spellList.ElementAt(spellId);
                 if (!spell.hasAnyCost())
                 {
@@ -331,7 +341,8 @@
     }
 
     /// <summary>
-    /// Check if the spell referenced in monster doesn't overflow spell list
+    /// Check if the spells referenced in monster are valid indexes of spell list, meaning from 0
+    /// to Count - 1. Ids past the end and negative ids are reported.
     /// </summary>
     /// <returns></returns>
     public static List<string> getListOfMonsterWithBadSpell()
@@ -341,7 +352,7 @@
         {
             foreach (var spellId in monster.spellList)
             {
-                if (GameModel.Instance.spellList.Count <= spellId)
+                if (spellId < 0 || GameModel.Instance.spellList.Count <= spellId)
                 {
                     issue.Add(monster.name + " non existing spell : " + spellId);
                 }
